Saving a renamed group goes wrong if the user does anything while the update request is still pending. Text typed during the wait ends up in the modal's result although the server never received it. A second click sends a second update. If the user dismisses the modal first, the caller is never told that the rename went through.

The caller should get back exactly the group the server accepted, and clicks during a pending save should be ignored. A caller should also be able to pass an optional GroupVMChanged callback that receives every accepted rename, even after the modal is dismissed.

SaveGroupName converts _tmpGroupVM to a GroupDTO, awaits UpdateItemAPI, and on success assigns _tmpGroupVM to GroupVM, shows the success toast and closes the modal with _tmpGroupVM as the result. The conversion happens before the await, but the object is read again after it. The same object receives the user's edits, so between those two moments it can change. Nothing in the method accounts for that interval.

Take a group called Sales. The user types "Sales EU" and saves, so the DTO probably carries "Sales EU". While the request is pending, the user adds a letter and the form holds "Sales EUR". The server reports the update, and the present lines put the object that now says "Sales EUR" into GroupVM and into ModalResult.Ok. The server has one name and the caller displays another, under a success toast. With a frozen copy taken before the request, both GroupVM and the modal result say "Sales EU".

The second problem has the same origin. Nothing stops SaveGroupName from running again while the first call is awaiting. Two quick clicks mean two calls to UpdateItemAPI, and if both are accepted, two success toasts and two CloseAsync calls. The markup may disable its button, which still has to be checked, but the method itself should hold the rule because it owns the request.

The third case is dismissal. If the user closes the modal while the request is pending, the method still carries on when the answer arrives, because the await resumes whether or not the component is on screen. The toast appears and CloseAsync is called on a modal that has already gone. That late call probably does nothing useful, and the caller has most likely already received a cancelled result. Its own list then keeps the old name although the rename succeeded.

For the first problem I take a snapshot with the GroupVM copy constructor, the one OnInitialized already relies on to separate the edits from the parameter. The snapshot is what gets converted, sent, assigned and returned. The alternative is to build the result from the response, but the only members these lines use on it are IsUpdated and ErrorMessage, so there is no group there to take. Locking the inputs would need markup changes and would still leave the method trusting a mutable object. The snapshot is only as independent as that constructor makes it, which is the assumption the component already rests on.

For repeated clicks, a boolean checked at the top and cleared in a finally block is enough. Component event handlers run on the renderer's synchronization context, so the check and the assignment cannot interleave with another click, and a lock or semaphore would add nothing. The finally matters: if UpdateItemAPI throws, the exception propagates as it does today, but the user must still be able to save again. The flag stays set through the response handling too, so a click while the modal is closing is also ignored.

For dismissal, the modal result cannot be the only channel, since it is settled before the server answers. I add an optional GroupVMChanged parameter of type EventCallback. The name follows the framework's convention for a parameter called GroupVM, so two-way binding works as well as passing it explicitly. An EventCallback without a delegate does nothing when invoked, so callers that do not supply it keep receiving the group through the modal result alone.

I considered cancelling the request on dismissal instead. Aborting on the client does not prove that the server has not applied the update, so the caller would still be left guessing. Letting the request finish and reporting the outcome is the more truthful behaviour.

The callback fires on every accepted save, including when the modal is still open. In that case it runs before CloseAsync, so a caller that uses both channels has its group refreshed by the time the result arrives. A callback that fired only after dismissal would need more explaining and would be easy to misuse. The cost is that an exception from the caller's handler leaves the modal open after a successful update, and I accept that because hiding a caller's fault would be worse.

To know whether the modal is still there, the component implements IDisposable and records its own disposal, which is what should follow when the modal is removed from the render tree. I check the flag after the callback, since the callback awaits and the user may dismiss the modal during it. The toasts stay unconditional: a user who has closed the modal still needs to learn whether the rename went through or failed.

Text typed during the wait deserves a decision. On success the modal closes and that text is dropped, because it was never submitted. On a rejected or missing response it survives, since the form keeps its own object and only the snapshot is discarded. The next save takes a fresh snapshot and so includes it. I split the response handling into its own method, which keeps the guard readable and leaves both error branches in place. The comments that say the copy itself is sent and returned also have to be corrected.

Tests should hold UpdateItemAPI on a task they control. One changes the edited group before releasing it and asserts that the modal result matches what was sent. One saves twice while pending and expects a single request, then fails that request and checks that another save is possible. One disposes the component while pending, releases a successful response, and expects GroupVMChanged to fire once with the submitted group and no attempt to close the modal. A last one omits the callback and checks that the modal closes with an Ok result.

@@ -1,9 +1,10 @@
 /*
  * Lets a modal rename a group and save the change through the group service. At initialisation it
- * copies the GroupVM parameter, and the user's edits go to that copy. The save sends the copy to
- * the server. Only when the server reports the update does the component replace GroupVM, show the
- * success toast and close the modal with the copy as its result. Otherwise it shows an error toast
- * and keeps the modal open.
+ * copies the GroupVM parameter, and the user's edits go to that copy. The save sends a snapshot of
+ * the copy to the server, one request at a time. Only when the server reports the update does the
+ * component replace GroupVM with the snapshot, show the success toast, raise GroupVMChanged and
+ * close the modal with the snapshot as its result. Otherwise it shows an error toast and does not
+ * close the modal. A save still pending when the user dismisses the modal is reported all the same.
  */
 using Allanor.WaveManager.Client.Components.GroupComponents.ViewModels;
 using Allanor.WaveManager.Client.Services.HttpServices.SettingServices;
@@ -19,11 +20,17 @@
 
 namespace Allanor.WaveManager.Client.Components.GroupComponents;
 
-public partial class GroupRenamingComponent : ComponentBase
+public partial class GroupRenamingComponent : ComponentBase, IDisposable
 {
     #region Fields
 
     GroupVM? _tmpGroupVM;
+
+    // True from the moment a save starts until its response has been handled.
+    bool _isSaving;
+
+    // True once the component is gone, which can happen while a save is still pending.
+    bool _isDisposed;
 
     #endregion
 
@@ -49,6 +56,11 @@
     [Parameter]
     public GroupVM? GroupVM { get; set; }
 
+    // Optional. Receives the group after every update the server accepts, even if the user has
+    // dismissed the modal in the meantime and its result is therefore a cancellation.
+    [Parameter]
+    public EventCallback<GroupVM> GroupVMChanged { get; set; }
+
     [Inject]
     private IStringLocalizer<GroupRenamingComponent> _localize { get; set; } = default!;
 
@@ -68,7 +80,8 @@
     protected override void OnInitialized()
     {
         // Edits go to this copy rather than to the parameter; GroupVM is reassigned only after a
-        // successful save. The caller must pass GroupVM before initialisation.
+        // successful save, and then to the snapshot that was sent. The caller must pass GroupVM
+        // before initialisation.
         _tmpGroupVM = new GroupVM(GroupVM!);
         base.OnInitialized();
     }
@@ -78,15 +91,42 @@
 
     private async Task SaveGroupName()
     {
-        // The edited copy is converted to a GroupDTO for the update request.
-        UpdateOperationResponseDTO response = await _groupService.UpdateItemAPI((GroupDTO)_tmpGroupVM!);
+        // One save at a time: a click during a pending save is ignored.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        try
+        {
+            // The copy can still be edited during the request, so a snapshot of it is converted to
+            // a GroupDTO, sent, and handed back once the server accepts it.
+            GroupVM submittedGroupVM = new GroupVM(_tmpGroupVM!);
+            UpdateOperationResponseDTO response = await _groupService.UpdateItemAPI((GroupDTO)submittedGroupVM);
+            await ApplySaveResponse(response, submittedGroupVM);
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    private async Task ApplySaveResponse(UpdateOperationResponseDTO? response, GroupVM submittedGroupVM)
+    {
         if (response != null)
         {
             if (response.IsUpdated)
             {
-                GroupVM = _tmpGroupVM; //Update object if and only if no server error is triggered
+                GroupVM = submittedGroupVM; //Update object if and only if no server error is triggered
                 _toastService.ShowSuccess(ValidationMessage);
-                await _blazoredModalInstance.CloseAsync(ModalResult.Ok(_tmpGroupVM));
+                await GroupVMChanged.InvokeAsync(submittedGroupVM);
+
+                // The user may have dismissed the modal while the save was pending.
+                if (!_isDisposed)
+                {
+                    await _blazoredModalInstance.CloseAsync(ModalResult.Ok(submittedGroupVM));
+                }
             }
             else
             {
@@ -102,6 +142,17 @@
         }
     }
 
+    #endregion
+
+    #region Dispose
+
+    public void Dispose()
+    {
+        // A pending save is not cancelled: its outcome still reaches the user and the caller.
+        _isDisposed = true;
+        GC.SuppressFinalize(this);
+    }
+
 
 
 
